Product cards on this page are awkward to use with a screen reader. The tappable card has no spoken description of its own, so name, sale title, price and transfer-coin amount are left as loose pieces, and nothing tells the user that they belong to one product.

Make each card read as a single item: the product name, then whichever price rows are showing, in the order they appear. Hidden rows must stay silent, and the spoken text must follow the card when its product changes. The individual parts should no longer be announced separately. Looks and tap behaviour stay the same.

The card's tap recognizer sits on content, with the whole product item as its command parameter, so the thing a user acts on is the card. Nothing in the lines around that recognizer gives content an accessible name. The information a screen reader user needs before tapping is spread over several labels further down the template, none of which carries the gesture. The cause is simply that the card is composed for the eye and never described as a whole.

What I want is one element per card that says what the card shows. Xamarin.Forms already has the means in AutomationProperties: IsInAccessibleTree decides whether a view is offered to the screen reader, and Name supplies the text spoken for it. So content goes into the tree, its visible parts come out of it, and the name is built from the same labels that fill the card.

The obvious shorter route is to bind the accessible name of content to the item's Name property, just as labName binds its text. That would give each card an identity but drop the price and transfer-coin amount, and since the parts are taken out of the tree, a user would then have no way to hear them. Leaving the parts in the tree beside a named card has the opposite flaw: the same product may be announced several times over.

Another route is a converter that receives the whole item through a "." binding, as the command parameter does. I would rather not. It would need to know the item's type, and it would have to repeat the rule for when a row is hidden. It would also probably miss a later change to a single property, because a binding to the item itself only reacts when the item is replaced. Reading the finished labels and the rows' IsVisible keeps a single source of truth, which is what is on the card.

The text therefore has to be recomputed whenever a label or a row changes. List cells are commonly reused, so one card may show several products over its life, and a description computed once while the template builds would go stale. I subscribe one handler to PropertyChanged on labName, labTitle_0, lab_0_0 and lab_1_0 and on both row containers. It ignores everything except Text and IsVisible, so layout and colour notifications cost only two string comparisons.

The transfer-coin row needs a small preparation. Its title is created inline inside the Children initializer, so nothing else can refer to it, while the sale row's title is already a variable, labTitle_0. I lift it into labTitle_1 with the same font size, text, colour and layout options, and it stays the first child of the row. The card draws as before, and the spoken text can use the very label that is displayed instead of a second copy of 轉運幣. That title is fixed, so it needs no subscription.

Take an item whose Name is "Green tea", ViewTitle is "Sale", ViewPrice is "120" and ViewPoint is empty. Under the present lines, content has no name and the labels hold "Green tea", "Sale" and "120" independently. Under the new lines the sale row gives "Sale 120", the hidden transfer-coin row gives null, and the card's name becomes "Green tea, Sale 120". If ViewPoint is "30" as well, the second row is showing and the result is "Green tea, Sale 120, 轉運幣 30". The space inside a row and the comma between rows are there so that speech pauses between facts and not between a title and its number.

Hidden rows are the case most easily got wrong. Because 轉運幣 is constant, a plain concatenation would announce it for products that have no transfer-coin amount at all. SpokenRow checks IsVisible first, so a hidden row contributes nothing, and JoinSpokenParts drops null or blank parts, which avoids a stray comma. A visible sale row with a blank title still gives just its price. An item with both rows hidden is described by its name alone, matching the empty price area that the existing comment describes.

The bindings are applied one after another, so for a moment during reuse the handler can combine the new name with the old price. That corrects itself: each later change to a label or a row runs the handler again, and the last one sees the final state. A value that is the same for both products raises no notification, but it needs none, since it is read from its label every time. I see no need to defer or batch the work for a handful of short strings.

Taking views out of the tree is a noticeable change in its own right. Any UI automation that looks up the separate labels through the accessibility tree may stop finding them and would have to look for the card's text instead. I accept that, since speaking the parts separately is exactly what is to go away. The Layout partial also calls LoadDataTemplate and then CreateContent, and that keeps working because the method's signature and the kind of template it returns are unchanged.

A test should create the template's content, assign a product as its binding context and read AutomationProperties.GetName on the frame. The cases worth pinning down are sale only, transfer coin only, both, and neither. A further case should swap the binding context on the same content from a product with both rows to one with none, and expect only the new name. One more assertion should confirm that the labels report false for IsInAccessibleTree while the frame reports true.

What a unit test cannot settle is how the platform renderers behave. ExtFrame comes from the toolbox library and probably has its own renderer, so it still has to be checked on a device that the name reaches TalkBack and VoiceOver and that activating the focused card still runs the product command. The recognizer and its bindings are left as they are, so I expect the ordinary tap to be unaffected.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Linq;
 using Toolbox.Controls;
 using TorlaZa.Services;
 #if false // namespaces this app does not have
@@ -28,6 +30,27 @@
 			return (T)Application.Current.Resources[key];
 		}
 
+		// Takes views out of the screen reader's reach; a product card speaks for its parts.
+		static void HideFromScreenReader(params View[] views)
+		{
+			foreach (var view in views)
+			{
+				AutomationProperties.SetIsInAccessibleTree(view, false);
+			}
+		}
+
+		// Joins only the parts that hold text, so a missing one leaves no stray separator.
+		static string JoinSpokenParts(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
+
+		// A row that is hidden on the card must not be spoken either, so it gives no text.
+		static string SpokenRow(StackLayout row, Label title, Label value)
+		{
+			return row.IsVisible ? JoinSpokenParts(" ", title.Text, value.Text) : null;
+		}
+
 		DataTemplate LoadDataTemplate()
         {
             // The factory runs once per cell the list creates, so every view here is new per cell;
@@ -59,6 +82,9 @@
 				// command receives the tapped product itself rather than a property of it.
 				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				content.GestureRecognizers.Add(tap);
+				// A screen reader meets the card as one element; its spoken text is kept up to
+				// date at the end of the template.
+				AutomationProperties.SetIsInAccessibleTree(content, true);
 
                 //根節點
 				var rootGrd = new Grid
@@ -101,6 +127,7 @@
                 };
                 labName.SetBinding(Label.TextProperty, "Name");
                 nameCardContentContainer.Children.Add(labName);
+                HideFromScreenReader(pic, labName);
 
                 Grid.SetRow(nameCardContentContainer, 1);
                 rootGrd.Children.Add(nameCardContentContainer);
@@ -156,23 +183,25 @@
                 lab_0_0.SetBinding(Label.TextProperty, "ViewPrice");
                 priceCardContentContainer_0_0.Children.Add(lab_0_0);
 
+                HideFromScreenReader(labTitle_0, lab_0, lab_0_0);
                 priceCardContentContainerStackLay.Children.Add(priceCardContentContainer_0_0);
 #endregion 特販點
 
 #region 建議點
+                var labTitle_1 = new Label
+                {
+                    FontSize = Resource<double>("fontSizeSmall"),
+                    Text = "轉運幣",
+                    TextColor = Resource<Color>("colorRed"),
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
                 var priceCardContentContainer_1_0 = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.End,
-                    Children = {
-                               new Label(){
-                                FontSize = Resource<double>("fontSizeSmall"),
-                                   Text = "轉運幣",
-                                   TextColor = Resource<Color>("colorRed"),
-                                   HorizontalOptions= LayoutOptions.StartAndExpand,
-                                   VerticalOptions = LayoutOptions.Center
-                               }
-                    }
+                    Children = { labTitle_1 }
                 };
                 // The transfer-coin row follows ViewPoint the same way; when both rows are hidden,
                 // row 2 keeps its fixed height and stays empty.
@@ -199,8 +228,34 @@
                 lab_1_0.SetBinding(Label.TextProperty, "ViewPoint");
                 priceCardContentContainer_1_0.Children.Add(lab_1_0);
 
+                HideFromScreenReader(labTitle_1, lab_1, lab_1_0);
                 priceCardContentContainerStackLay.Children.Add(priceCardContentContainer_1_0);
 #endregion 建議點
+
+#region 朗讀文字
+                // The labels and rows are watched rather than the product item: when a cell gets
+                // another item, the bindings that fill the card also refresh its spoken text.
+                void UpdateSpokenText(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName != Label.TextProperty.PropertyName
+                        && e.PropertyName != StackLayout.IsVisibleProperty.PropertyName)
+                    {
+                        return;
+                    }
+
+                    AutomationProperties.SetName(content, JoinSpokenParts(", ",
+                        labName.Text,
+                        SpokenRow(priceCardContentContainer_0_0, labTitle_0, lab_0_0),
+                        SpokenRow(priceCardContentContainer_1_0, labTitle_1, lab_1_0)));
+                }
+
+                labName.PropertyChanged += UpdateSpokenText;
+                labTitle_0.PropertyChanged += UpdateSpokenText;
+                lab_0_0.PropertyChanged += UpdateSpokenText;
+                lab_1_0.PropertyChanged += UpdateSpokenText;
+                priceCardContentContainer_0_0.PropertyChanged += UpdateSpokenText;
+                priceCardContentContainer_1_0.PropertyChanged += UpdateSpokenText;
+#endregion 朗讀文字
 
                 Grid.SetRow(priceCardContentContainerStackLay, 2);
                 rootGrd.Children.Add(priceCardContentContainerStackLay);
